The fixtures in the actor and critic tests are hard to read and easy to get wrong when edited. The favourite-actor test spells out the same role call four times for one actor and three times for another. The count those repeats stand for is the whole point of the case, and it can only be checked by counting calls. The critic test repeats the same nested object-and-list initialiser for every commentator. The expected actor names are also written out twice. The fixtures should state role counts and commentators' critics compactly, while every current assertion and expected value stays as it is.

Both tests build their inputs by hand, and most of the lines go to repetition. In the favourite-actor test, the first liked movie takes its roles as a flat list. The outcome depends on how many Excellent roles each actor has, and that shows up only as repeated `Role("Jean Gabin", excellent)` and `Role("Louis Jouvet", excellent)` calls. The comment above says one actor has four Excellent roles and the other has three. A reader has to count identical calls across two wrapped lines to confirm it. If someone later drops or duplicates one call while editing, the comment and the data disagree and the test quietly checks a different threshold.

The critic test has the same kind of problem in another shape. Each of the first three commentators is written as `new Commentator { Critics = new List<EntityCritics> { new EntityCritics { MovieLink = ..., Opinion = ..., Sentences = { ... } } } }`. The data that matters is the movie link, the opinion and the sentences, and it sits inside three levels of initialiser braces. Those braces take up more than half of the fixture's lines. The fourth commentator, the one with no critics, exists only to show that an empty list adds nothing. In its current form it looks much like the other three.

I want the fixtures to state the data that matters and nothing else. For roles, that means a helper that takes a person, a pattern and a count, and returns that many roles. The movie helper then takes groups of roles instead of single roles. I turn the existing `Role` into `Roles(string person, NoteOptionsChoiceType pattern, int count = 1)`. It returns an array built from `Enumerable.Range(0, count)`, with a fresh `RoleLiked` and a fresh `Actor` for each element, exactly as the present helper makes one per call. The link is still `"/" + person`, so the comment about repeated roles sharing a link stays true. `Movie` becomes `Movie(string link, params RoleLiked[][] roleGroups)` and flattens the groups with `SelectMany` before `AddRange`. `Roles` on a liked movie already accepts an array through `AddRange`, so it is probably a list, and a flattened sequence goes in the same way.

I thought about keeping `Role` and building the flat list with `Concat` at the call site. That puts noise back where I am trying to remove it. I also thought about having `Movie` take a dictionary from name to count. That loses the input order, and the order matters because the favourite actors come back in a fixed order that the assertion pins. With arrays of groups, the roles end up in `movie.Roles` in the same order as today. For m1 that is one Monumental role for Isabelle Huppert, four Excellent for Jean Gabin, three Excellent for Louis Jouvet and one ItGoes for Arletty: nine roles in the same sequence the nine calls produce now. For m2 it is one Monumental role for Isabelle Huppert and one Excellent for Louis Jouvet, two roles, the same as before. `Movie("m3")` with no groups still passes an empty params array, so the third movie still has an empty role list.

For critics I add `Critic(string movieLink, MovieOpinionEnum opinion, params string[] sentences)`. It creates the `EntityCritics` with link and opinion and then adds each sentence to `Sentences`. The present code fills `Sentences` through a collection initialiser, which compiles to calls to `Add` on the existing collection, so a `foreach` calling `Add` reaches the same state. It also does not need to know the concrete type of `Sentences`. I also add `WithCritics(params EntityCritics[] critics)`, which returns a `Commentator` whose `Critics` is `critics.ToList()`. The current code assigns a `List<EntityCritics>`, so assigning the result of `ToList` is the same kind of value. `WithCritics()` with no arguments gives an empty list, just as `new List<EntityCritics>()` does now.

I avoid naming that second helper `Commentator`. A method with the type's name would still compile, because the `new` expression looks up types. It would still be confusing to read `Commentator(...)` next to `new Commentator`.

With the helpers in place, the commentator list reads as four short entries. The first commentator has an Excellent critic on m1 with "Un chef-d'oeuvre" and "Sublime", and a Bad critic on m2 with "Raté". The second has an Excellent critic on m1 with "un CHEF-D'OEUVRE". The third has a JustGood critic on m1 with "Pas mal". The fourth has none. The sentences keep their exact spelling and case, because the assertion about case-insensitive grouping depends on "Un chef-d'oeuvre" appearing first. The expected pairs ("Un chef-d'oeuvre", 2) and ("Sublime", 1) and the percentages 75 and 25 come from these sentences. Since the data is identical, those expectations hold unchanged.

The third duplication is small. The expected names "Isabelle Huppert" and "Jean Gabin" are written once for the factory's `OutPutRoles` and again for `user.GetFavoritesActors()`. The test's claim is that both paths give the same actors, so one local `favourites` array used by both assertions states that directly. Any later change to the expected set then has to be made only once.

I keep every assertion. The `Assert.Equal` on names, the movie links "m1" and "m2" for the first favourite, the `Single()` with Excellent appreciation for the second, and the user-side checks all stay. So do the null Bad group, the IsReady checks before and after `SetUpCritics`, the sentence counts and both percentages. No comparison is loosened. Only the construction of inputs and one expected literal move.

I go through the edge cases of the helpers. A count of zero would give an empty group, which `SelectMany` simply skips; no current call uses it. The default count of 1 covers the single-role entries, so those read as plainly as before. `Critic` with no sentences would leave `Sentences` as the object's default collection, the same as an initialiser with no items. No call does that now either. Everything the helpers call is either in the file already or in `System.Linq`, which is already imported, so no new using is needed.

The comments in the first test still describe the data correctly: four Excellent roles in one movie for the actor who is kept, and three plus one more in the second movie for the actor who is left out. In the new form, `Roles("Jean Gabin", excellent, 4)` and `Roles("Louis Jouvet", excellent, 3)` make those numbers visible on the line itself. The comment above the commentator list, about three commentators with critics on m1 and one without, still matches.

Nothing outside the test class depends on these private helpers, so renaming `Role` and changing `Movie`'s parameter list touches only their call sites in this class. No public API of the factories or of `UserConversations` changes. The test inputs are element-for-element the same, so both tests check exactly what they checked before, in fewer and clearer lines.

@@ -16,18 +16,35 @@
 {
     public class ActorsAndCriticsTests
     {
-        private static RoleLiked Role(string person, NoteOptionsChoiceType pattern)
+        private static RoleLiked[] Roles(string person, NoteOptionsChoiceType pattern, int count = 1)
         {
             // Each person's link is derived from the name, so repeated roles for one name share a
             // link.
-            return new RoleLiked { Person = new Actor { FullName = person, Link = "/" + person }, Pattern = pattern.ToString() };
+            return Enumerable.Range(0, count)
+                .Select(_ => new RoleLiked { Person = new Actor { FullName = person, Link = "/" + person }, Pattern = pattern.ToString() })
+                .ToArray();
         }
 
-        private static MovieLiked Movie(string link, params RoleLiked[] roles)
+        private static MovieLiked Movie(string link, params RoleLiked[][] roleGroups)
         {
             var movie = new MovieLiked { Movie = new FilmBase { Link = link, Name = link } };
-            movie.Roles.AddRange(roles);
+            movie.Roles.AddRange(roleGroups.SelectMany(group => group));
             return movie;
+        }
+
+        private static EntityCritics Critic(string movieLink, MovieOpinionEnum opinion, params string[] sentences)
+        {
+            var critic = new EntityCritics { MovieLink = movieLink, Opinion = opinion };
+            foreach (var sentence in sentences)
+            {
+                critic.Sentences.Add(sentence);
+            }
+            return critic;
+        }
+
+        private static Commentator WithCritics(params EntityCritics[] critics)
+        {
+            return new Commentator { Critics = critics.ToList() };
         }
 
         [Fact]
@@ -38,18 +55,18 @@
             // actor, who is in both movies, and the actor with four Excellent roles in one movie.
             // The actor with three Excellent roles here and one more in the second movie is left
             // out, and so is the single ItGoes role.
-            var first = Movie("m1", Role("Isabelle Huppert", NoteOptionsChoiceType.Monumental),
-                Role("Jean Gabin", excellent), Role("Jean Gabin", excellent), Role("Jean Gabin", excellent), Role("Jean Gabin", excellent),
-                Role("Louis Jouvet", excellent), Role("Louis Jouvet", excellent), Role("Louis Jouvet", excellent),
-                Role("Arletty", NoteOptionsChoiceType.ItGoes));
-            var second = Movie("m2", Role("Isabelle Huppert", NoteOptionsChoiceType.Monumental), Role("Louis Jouvet", excellent));
+            var first = Movie("m1", Roles("Isabelle Huppert", NoteOptionsChoiceType.Monumental),
+                Roles("Jean Gabin", excellent, 4), Roles("Louis Jouvet", excellent, 3),
+                Roles("Arletty", NoteOptionsChoiceType.ItGoes));
+            var second = Movie("m2", Roles("Isabelle Huppert", NoteOptionsChoiceType.Monumental), Roles("Louis Jouvet", excellent));
 
             // The third movie has no roles; it checks that an empty role list adds nothing.
             var factory = new FavoritesActorsFactory(new List<IMovieLikable> { first, second, Movie("m3") });
             factory.Build();
 
+            var favourites = new[] { "Isabelle Huppert", "Jean Gabin" };
             var actors = factory.OutPutRoles.ToList();
-            Assert.Equal(new[] { "Isabelle Huppert", "Jean Gabin" }, actors.Select(a => a.Actor.FullName));
+            Assert.Equal(favourites, actors.Select(a => a.Actor.FullName));
             // The favourite actor's movies keep the input order, with one entry per movie.
             Assert.Equal(new[] { "m1", "m2" }, actors[0].Movies.Select(a => a.Movie.Link));
             // The four repeated roles are expected to collapse into one movie entry that carries
@@ -58,7 +75,7 @@
 
             var user = new UserConversations();
             user.Movies.Elements.AddRange(new[] { first, second });
-            Assert.Equal(new[] { "Isabelle Huppert", "Jean Gabin" }, user.GetFavoritesActors().Select(a => a.Actor.FullName));
+            Assert.Equal(favourites, user.GetFavoritesActors().Select(a => a.Actor.FullName));
             // With a movie given, the expected result is one actor whose movie list holds only
             // that movie.
             Assert.Equal(new[] { "m2" }, user.GetFavoritesActorsWithMovies(second).Single().Movies.Select(a => a.Movie.Link));
@@ -71,20 +88,12 @@
             // critics. The Bad critic on m2 must not affect the m1 results.
             var commentators = new List<Commentator>
             {
-                new Commentator { Critics = new List<EntityCritics>
-                {
-                    new EntityCritics { MovieLink = "m1", Opinion = MovieOpinionEnum.Excellent, Sentences = { "Un chef-d'oeuvre", "Sublime" } },
-                    new EntityCritics { MovieLink = "m2", Opinion = MovieOpinionEnum.Bad, Sentences = { "Raté" } }
-                } },
-                new Commentator { Critics = new List<EntityCritics>
-                {
-                    new EntityCritics { MovieLink = "m1", Opinion = MovieOpinionEnum.Excellent, Sentences = { "un CHEF-D'OEUVRE" } }
-                } },
-                new Commentator { Critics = new List<EntityCritics>
-                {
-                    new EntityCritics { MovieLink = "m1", Opinion = MovieOpinionEnum.JustGood, Sentences = { "Pas mal" } }
-                } },
-                new Commentator { Critics = new List<EntityCritics>() }
+                WithCritics(
+                    Critic("m1", MovieOpinionEnum.Excellent, "Un chef-d'oeuvre", "Sublime"),
+                    Critic("m2", MovieOpinionEnum.Bad, "Raté")),
+                WithCritics(Critic("m1", MovieOpinionEnum.Excellent, "un CHEF-D'OEUVRE")),
+                WithCritics(Critic("m1", MovieOpinionEnum.JustGood, "Pas mal")),
+                WithCritics()
             };
 
             var factory = new CriticsFromCommentsFactory(commentators, "m1");
